The SwiftPM fallback only accepts a Package.resolved that sits right beside the manifest. A package whose lock file Xcode keeps in its workspace folder under .swiftpm, or a nested package covered by the lock file of an enclosing directory, is reported as having none, though the pins are in the repository.

The fallback should use the nearest such lock file, without searching above the project root. When it is not the one beside the manifest, scan diagnostics should show which was used, and failure messages about an empty or unparsable file should name it. Everything else should behave as today.

The fallback exists to give a dependency result without running a command, so everything depends on finding a lock file. At present it builds exactly one path: the project path, the manifest's directory and the lock file name. CheckLockFile then tests that path and throws a PrerequisiteException with the ManifestIsNotExisting status when the file is absent. No second place is ever considered.

That is too narrow for how Swift packages are laid out. Xcode can keep the lock file of a package it opens in .swiftpm/xcode/package.xcworkspace/xcshareddata/swiftpm below the package directory. A local package nested in a larger one often has no lock file of its own, because resolution happens in the enclosing package. In both cases the pins are in the repository and the scan still says the necessary file does not exist.

Take a project at /work/repo and the manifest ios/App/Package.swift, with the only lock file at /work/repo/Package.resolved. The present lines test /work/repo/ios/App/Package.resolved, find nothing and throw "The necessary lock file does not exist". With the search in place, ios/App and its Xcode folder are tried, then ios and its Xcode folder, and the fifth candidate, Package.resolved at the root, is found, read and passed to the parser.

The order matters as much as the list. The plain file beside the manifest comes first, so a package that works today never reaches the other candidates. Within one directory I prefer the plain file to Xcode's copy, because it is the one the command line tool maintains. Only then do I step up a level, since a nearer lock file describes the package better than a distant one. The first existing file wins.

I considered adding only the Xcode folder and leaving parents alone, which would be the more cautious choice. A parent's lock file can hold pins the nested package does not use, so the result may list more than it strictly needs. I still think that beats an outright failure in a fallback, provided it is visible that the pins came from elsewhere. That is why the chosen location has to be recorded and not just silently used.

Xcode application projects also store a lock file inside a folder named after the project. Finding it would need a directory listing, and the only file system calls made here are FileExists and ReadFileAsync. Going around that abstraction with direct directory access would make the class harder to test, so I keep to places whose paths can be computed from the manifest's path alone.

The climb needs a firm upper limit. For a relative directory such as ios/App, repeated Path.GetDirectoryName calls give ios and then an empty string, which stands for the project root, and the loop ends there. A manifest at the root starts with the empty string, so it gets its two local candidates and stops. The null that GetDirectoryName can return is turned into an empty string, as the present path expression already does.

Two kinds of input could lead the climb outside the project. If the manifest path is rooted, Path.Combine discards the project path, and walking up would reach directories above the repository. A path with a .. segment, such as ../Other/Package.swift, has the same trouble one step up. For both I look only in the manifest's own directory and its Xcode folder. The first candidate is still the path tested today, so such callers lose nothing.

An empty lock file raises a separate question: should the search skip it and carry on? I decide against that. An empty file beside the manifest is reported today as an installation failure, and replacing it with a parent's pins would hide damage the user should see. The same reasoning holds for a file the parser rejects. Existence alone decides which file is chosen, and its content is judged afterwards.

Failure texts need some care once the file can live elsewhere. "Package.resolve is empty" is clear when there is one possible file, but misleading when the empty one is two levels up. So for a file that is not beside the manifest, the message gains the relative path: in the example above it becomes "Package.resolve is empty (lock file: Package.resolved)". The message stored after a parser exception gets the same suffix. For a file beside the manifest both texts stay exactly as they are.

For a successful run there is no message to extend, and putting one on a good result might make a consumer take it for an error. The child scope already accepts string diagnostics, so I write the relative path there under its own key, and only when the file is not the manifest's neighbour. I write it before reading, so that a read that throws still leaves a trace of which file was involved.

To carry this through, I pass a small private record with the full path, the relative path and whether the file is the manifest's neighbour. Passing only a string would force PopulateDependencyResolutionService to work out again whether the location is unusual. The suffix rule can then sit on the record and be shared by the two failure sites. The full path is still the project path combined with the directory and file name, so the string handed to FileExists for the first candidate is the same as now.

When no candidate exists, the search throws the same PrerequisiteException with the same text, module type and status as CheckLockFile does. The visible difference for callers is therefore limited to packages that fail today and have a lock file in one of the new places: they now get a parsed result, or a failure about that file's content. The cost is a few extra existence checks, two for each directory level, and only when the nearest file is missing.

Tests should pin the order with a fake file system: neighbour over Xcode folder, Xcode folder over parent, and the root as the last place tried. They should check that a neighbouring file produces no location diagnostic and unchanged messages, and that a distant empty file fails with its path in the message even when a good one exists further up. One case each for a rooted path and a .. path should assert that nothing above the manifest's directory is probed, and one with no file anywhere should keep the ManifestIsNotExisting status.

@@ -1,6 +1,8 @@
 /*
- * Builds a dependency resolution result from the Package.resolved file in the manifest's
- * directory, without running a command. It reads the file and hands its content to the report
+ * Builds a dependency resolution result from an existing Package.resolved file, without running a
+ * command. The file is looked for in the manifest's directory, then in the Xcode workspace folder
+ * below it, then in the same two places of every parent directory up to the project root. The
+ * first file found wins: this class reads it and hands its content to the report
  * parser, which fills the shared dependency resolution service. The resolution then ends in the
  * new or old tree form chosen by the scan arguments. Errors raised while building are logged as
  * warnings and turned into a failed result; a prerequisite exception keeps its own status.
@@ -21,6 +23,10 @@
 
 public sealed class SwiftPmFallbackSystem : ISwiftPmFallbackSystem
 {
+    // Where Xcode keeps the lock file of a package it has opened, relative to the package directory.
+    private static readonly string XcodeLockDirectory =
+        Path.Combine(".swiftpm", "xcode", "package.xcworkspace", "xcshareddata", "swiftpm");
+
     private readonly IDependencyResolutionService _dependencyResolutionService;
     private readonly ISwiftPmReportParser _reportParser;
     private readonly IProjectContext _projectContext;
@@ -37,6 +43,10 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Resolves the manifest from the nearest lock file. A lock file that is not next to the
+    /// manifest is named in the scan diagnostics, because it may pin more than this package uses.
+    /// </summary>
     public async Task<DependencyResolutionResult> GetResolutionResults(IScanMetadataCollectionScope scope,
         string relativeFilePath)
         => await _logger.CaptureSpanAsync(nameof(SwiftPmFallbackSystem),
@@ -45,26 +55,25 @@
     private async Task<DependencyResolutionResult> BuildDependencyResolutionResult(
         IScanMetadataCollectionScope scope, string relativeFilePath)
     {
-        // The child scope receives the diagnostic written when the lock file is empty.
+        // The child scope receives the diagnostics written when the lock file is empty or was found
+        // away from the manifest.
         var fallbackScope = scope.StartNewScope(nameof(SwiftPmFallbackSystem));
         try
         {
-            // For example, "ios/App/Package.swift" gives ProjectPath/ios/App/Package.resolved. The
-            // manifest's own file name is dropped and replaced by the lock file name.
-            var lockFilePath = Path.Combine(
-                Path.Combine(
-                    _projectContext.ProjectPath,
-                    Path.GetDirectoryName(relativeFilePath) ?? ""
-                ),
-                Constants.ResolvedManifestFileName);
-
-            // A missing file throws a PrerequisiteException, which is caught below and reported
-            // with the ManifestIsNotExisting status.
-            CheckLockFile(lockFilePath);
-
-            var lockFileContent = await _fileSystem.ReadFileAsync(lockFilePath);
-
-            PopulateDependencyResolutionService(fallbackScope, relativeFilePath, lockFileContent);
+            // For example, "ios/App/Package.swift" gives ProjectPath/ios/App/Package.resolved when
+            // that file exists, and otherwise the nearest one on the way up to ProjectPath. Finding
+            // none throws a PrerequisiteException, which is caught below and reported with the
+            // ManifestIsNotExisting status.
+            var lockFile = FindLockFile(relativeFilePath);
+            if (!lockFile.IsNextToManifest)
+            {
+                // Written before the file is read, so that a failed read can be traced as well.
+                fallbackScope.AddDiagnosticStringValue("lockFile_Location", lockFile.RelativePath);
+            }
+
+            var lockFileContent = await _fileSystem.ReadFileAsync(lockFile.FullPath);
+
+            PopulateDependencyResolutionService(fallbackScope, relativeFilePath, lockFile, lockFileContent);
             // Reached both after a successful parse and after a parser error swallowed in
             // PopulateDependencyResolutionService. In the second case the status set there is what
             // this result reports.
@@ -93,7 +102,7 @@
     /// status are set.
     /// </summary>
     private void PopulateDependencyResolutionService(IScanMetadataCollectionScope fallbackScope,
-        string relativeFilePath, string lockFileContent)
+        string relativeFilePath, LockFileLocation lockFile, string lockFileContent)
     {
         _dependencyResolutionService.ResetDependencyResolution();
         _dependencyResolutionService.SetPackageManagerFile(relativeFilePath);
@@ -107,7 +116,8 @@
         if (lockFileContent.IsNullOrEmpty())
         {
             fallbackScope.AddDiagnosticStringValue("processOutput_Failure", "Dependency installation failure");
-            throw new InstallDependenciesFailureException("Package.resolve is empty", ResolvingModuleType.SwiftPm);
+            throw new InstallDependenciesFailureException(lockFile.AddLocationTo("Package.resolve is empty"),
+                ResolvingModuleType.SwiftPm);
         }
 
         try
@@ -121,7 +131,7 @@
         catch (Exception exception)
         {
             _logger.Warning(exception.Message, exception);
-            _dependencyResolutionService.SetMessage(exception.Message);
+            _dependencyResolutionService.SetMessage(lockFile.AddLocationTo(exception.Message));
             _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.DependencyCouldNotBeResolved);
         }
     }
@@ -145,14 +155,60 @@
             : _dependencyResolutionService.EndDependencyResolutionOldTree();
     }
 
-    private void CheckLockFile(string lockFilePath)
-    {
-        if (!_fileSystem.FileExists(lockFilePath))
-        {
-            throw new PrerequisiteException("The necessary lock file does not exist",
-                ResolvingModuleType.SwiftPm,
-                DependencyResolverStatus.ManifestIsNotExisting);
-        }
+    /// <summary>
+    /// Returns the first candidate that exists. Only existence counts: an empty or broken file is
+    /// not skipped in favour of one further up, so that its failure stays visible.
+    /// </summary>
+    private LockFileLocation FindLockFile(string relativeFilePath)
+    {
+        // Only the first candidate lies directly in the manifest's directory.
+        var isNextToManifest = true;
+        foreach (var candidate in GetLockFileCandidates(relativeFilePath))
+        {
+            var fullPath = Path.Combine(_projectContext.ProjectPath, candidate);
+            if (_fileSystem.FileExists(fullPath))
+            {
+                return new LockFileLocation(fullPath, candidate, isNextToManifest);
+            }
+
+            isNextToManifest = false;
+        }
+
+        throw new PrerequisiteException("The necessary lock file does not exist",
+            ResolvingModuleType.SwiftPm,
+            DependencyResolverStatus.ManifestIsNotExisting);
+    }
+
+    /// <summary>
+    /// Lists the possible lock files relative to the project path, nearest first.
+    /// </summary>
+    private static IEnumerable<string> GetLockFileCandidates(string relativeFilePath)
+    {
+        var directory = Path.GetDirectoryName(relativeFilePath) ?? "";
+        // The parents of a rooted path, or of one with ".." segments, may lie outside the project.
+        var canSearchParents = !Path.IsPathRooted(directory)
+                               && Array.IndexOf(directory.Split('/', '\\'), "..") < 0;
+
+        while (true)
+        {
+            yield return Path.Combine(directory, Constants.ResolvedManifestFileName);
+            yield return Path.Combine(directory, XcodeLockDirectory, Constants.ResolvedManifestFileName);
+
+            // The empty directory is the project root, where the search ends.
+            if (!canSearchParents || directory.Length == 0)
+            {
+                yield break;
+            }
+
+            directory = Path.GetDirectoryName(directory) ?? "";
+        }
+    }
+
+    private sealed record LockFileLocation(string FullPath, string RelativePath, bool IsNextToManifest)
+    {
+        // A lock file next to the manifest needs no mention, so its messages stay as they are.
+        public string AddLocationTo(string message)
+            => IsNextToManifest ? message : $"{message} (lock file: {RelativePath})";
     }
     
 }
